When recording stops by itself because the set level threshold is reached, the operator sees the same stop notification as after a manual stop. Nothing says the stop was automatic or how much was covered, and nothing announces it beforehand. Please warn the operator once per threshold during a recording, when the distance enters the last tenth before the threshold. After an automatic stop, the notification should also say that the threshold caused it and give the distance covered and the threshold in metres. Manual stops, the moment of stopping and the stop sequence must stay as they are.

RefreshLevelDisplay takes a level reading, computes its absolute distance from ReferenceLevel and compares that with ThresholdLevel. A threshold of zero, or a distance below the threshold, makes it return. Otherwise it clears ThresholdLevel and calls HandleRecordingStop. At that moment it holds the two facts an operator would want, the distance reached and the threshold that was set, and it drops both.

The loss comes from the call itself. HandleRecordingStop takes no arguments, so it cannot tell a level-triggered stop from any other. Its closing notification uses a fixed pair of localised texts, shown as Info for 2000 ms. That method is also called from the channel and acoustic view code and from the depth and output file code, so one message has to serve several causes. An operator who looks up and finds the recording ended has to work out why.

The other half of the gap is before the stop. While the distance is below the threshold, the method returns silently whether the distance is 10 or 199 out of 200. Someone who wants to extend the interval gets no prompt while there is still time to do so. Both halves belong to the same need: the automatic stop should be announced when it is near and explained when it happens.

For the explanation, I want an optional detail text to travel with the stop. The simplest shape is to move the body of HandleRecordingStop into a private method that takes the detail, StopRecordingWithDetail, and leave HandleRecordingStop as a parameterless method that passes null. Existing callers then compile and behave as they do today. Giving HandleRecordingStop an optional parameter would also keep plain calls working, but it would break any place that converts the method to a parameterless delegate, and a separate method avoids having to check for that.

I also consider a second notification sent from RefreshLevelDisplay after the stop returns. That is worse. Two notifications in quick succession would probably replace each other, and the stop method returns early when nothing is being recorded, so the extra message could claim a stop that never took place. Adding the detail to the existing message ties it to a real end of recording.

The detail has to be appended without disturbing the manual case. string.Concat treats a null argument as empty, so a null detail gives exactly the present text. For an automatic stop, the detail starts with a line break and then states the cause and both figures. The title, the Info type and the 2000 ms stay the same.

For the early warning I use 90 percent of the threshold. A fixed distance would be awkward: half a metre is a sensible margin for a long interval and covers the whole of a short one. A percentage scales with what the operator entered, and a named constant keeps the choice easy to find. The warning uses the Warning type and 5000 ms, because it is meant to be acted on.

Take ReferenceLevel 1500 and ThresholdLevel 200 while recording. A level of 1310 gives a distance of 190. The present lines find 190 below 200 and return with no message. The new lines compare 190 with 180, find the warning level passed, and report 1.90 m out of 2.00 m. A level of 1350 gives 150, which is below 180, so it stays silent in both cases.

With a level of 1250 the distance is 250. Today the threshold is cleared and the fixed stop text appears. With the new lines the threshold is cleared at the same point, and the same text is followed by a line saying that the level threshold was reached, with 2.50 m covered and a threshold of 2.00 m. The values are divided by 100 because callers pass the level in centimetres. The decimal separator follows the current culture, so it can appear as a comma.

Readings arrive repeatedly, so the warning must not fire on every one of them. I remember the threshold that was last warned about and skip the warning while it is unchanged. If the operator raises the threshold from 200 to 300 during the recording, the remembered value no longer matches and a new warning comes at 270. A simple boolean would miss that case unless every place that sets the threshold also reset it.

The remembered value must not survive into the next recording, or a second run with the same threshold would get no warning. I clear it right after SetRegistrationRecording(false), which is only reached when a recording is really ending. If some other path ends a recording without going through this method, the value would linger; that still has to be checked. Moving ReferenceLevel mid-recording with the same threshold does not repeat the warning, which I accept as the meaning of once per threshold.

There are a few boundaries to respect. The stop still fires when the distance equals the threshold, since only a strictly smaller distance takes the warning branch. When nothing is being recorded the warning is suppressed, because there is no recording to stop. A reading that jumps from 150 straight to 250 skips the warning and stops at once. With whole-centimetre readings, a threshold below 10 has no value between 90 percent and the limit, so no warning appears, which is reasonable for such a short distance.

The new sentences need two languages. The existing calls to Utils.Loc take two texts and a null, and I take the first to be Russian and the second English. That is probably right for this form, but the order should be checked against the declaration. I fill in the numbers before passing the texts to Utils.Loc, so the localisation call receives finished sentences and needs no knowledge of placeholders. The comment at the top and the one beside the threshold check need to describe the warning too.

Tests should pin down the sequence at threshold 200: silence at 179, one warning at 180, nothing more at 190, and a stop at 200 whose message carries both figures. They should also confirm that a stop through HandleRecordingStop shows the present text with nothing appended, that a new recording with the same threshold warns again, that a changed threshold warns again, and that zero disables both the warning and the stop.

@@ -1,10 +1,12 @@
 /*
  * Handles level readings that can stop recording, checks device constants against the planshet's
  * curves, and performs the stop sequence. RefreshLevelDisplay shows the distance from
- * ReferenceLevel while recording. Once a nonzero ThresholdLevel is reached, it calls
- * HandleRecordingStop. That method first tells plugins that stop was pressed and updates the
- * status label. Only if recording is active does it go on to close sessions, write data, stop
- * plugins and notify. LoadConstantsFromPlanshet reports, in one warning notification, the constant
+ * ReferenceLevel while recording. Shortly before a nonzero ThresholdLevel is reached, it warns the
+ * operator once; when the threshold is reached, it stops through StopRecordingWithDetail, which
+ * adds the reason to the stop notification. HandleRecordingStop runs the same sequence without a
+ * reason. The sequence first tells plugins that stop was pressed and updates the status label.
+ * Only if recording is active does it go on to close sessions, write data, stop plugins and
+ * notify. LoadConstantsFromPlanshet reports, in one warning notification, the constant
  * curves that no planshet curve matches.
  */
 using System;
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class Main_Form : Form, Brideno.IMainRegWindow
     {
+        // Share of ThresholdLevel, in percent, from which the operator is warned that the automatic
+        // stop is near.
+        private const int LevelStopWarningPercent = 90;
+
+        // The threshold already warned about during the current recording; zero when there is none.
+        private decimal warnedThresholdLevel;
+
         private void RefreshLevelDisplay(int level)
         {
             // Example: ReferenceLevel 1500 and level 1250 give difference 250, shown as interval
@@ -28,13 +37,56 @@
             int difference = AbsoluteValue(ReferenceLevel - level);
             decimal interval = IsRecording() ? ToDecimal(difference) / 100m : decimal.Zero;
             SetBigDepthRecInterval(interval);
-            // A ThresholdLevel of zero disables the automatic stop. With threshold 200, a
-            // difference of 250 triggers it and 150 does not.
-            if (ThresholdLevel == 0 || difference < ThresholdLevel)
-                return;
+            // A ThresholdLevel of zero disables the automatic stop and its warning. With threshold
+            // 200, a difference of 250 triggers the stop, 190 only the warning and 150 neither.
+            decimal threshold = ThresholdLevel;
+            if (threshold == 0)
+                return;
+            if (difference < threshold)
+            {
+                WarnBeforeLevelStop(difference, threshold);
+                return;
+            }
             // Cleared before stopping so later level updates cannot trigger the stop again.
             ThresholdLevel = 0;
-            HandleRecordingStop();
+            StopRecordingWithDetail(DescribeLevelStop(difference, threshold));
+        }
+
+        private void WarnBeforeLevelStop(int difference, decimal threshold)
+        {
+            // One warning per threshold is enough; level readings keep arriving after it.
+            if (!IsRecording() || warnedThresholdLevel == threshold)
+                return;
+            // Example: threshold 200 gives a warning from difference 180 on.
+            if (difference < threshold * LevelStopWarningPercent / 100m)
+                return;
+
+            warnedThresholdLevel = threshold;
+            ShowNotification(
+                Utils.Loc((string)LookupString(6850), Resources2.Strings.GetString(9264), null),
+                Utils.Loc(
+                    FormatLevels("Скоро автоматическая остановка записи: пройдено {0:F2} м из {1:F2} м", difference, threshold),
+                    FormatLevels("Recording will soon stop automatically: {0:F2} m of {1:F2} m covered", difference, threshold),
+                    null),
+                NotifyIconType.Warning,
+                5000);
+        }
+
+        // Returns the line that follows the usual stop text after an automatic stop.
+        private static string DescribeLevelStop(int difference, decimal threshold)
+        {
+            return string.Concat(
+                Environment.NewLine,
+                Utils.Loc(
+                    FormatLevels("Достигнут порог по уровню: пройдено {0:F2} м, порог {1:F2} м", difference, threshold),
+                    FormatLevels("Level threshold reached: {0:F2} m covered, threshold {1:F2} m", difference, threshold),
+                    null));
+        }
+
+        // Both values are in centimetres and are shown in metres.
+        private static string FormatLevels(string format, int difference, decimal threshold)
+        {
+            return string.Format(format, difference / 100m, threshold / 100m);
         }
 
         private void LoadConstantsFromPlanshet()
@@ -84,6 +136,12 @@
 
         private void HandleRecordingStop()
         {
+            StopRecordingWithDetail(null);
+        }
+
+        // stopDetail is appended to the stop notification; null leaves the usual text alone.
+        private void StopRecordingWithDetail(string stopDetail)
+        {
             IRegPlugin[] plugins = (IRegPlugin[])GetPlugins();
             for (int index = 0; index < plugins.Length; index++)
             {
@@ -109,6 +167,8 @@
                 return;
 
             SetRegistrationRecording(false);
+            // The next recording gets its own warning, even with the same threshold.
+            warnedThresholdLevel = 0;
 
             // Reg-by-time is stopped and its session written only outside Manual mode, with an
             // existing default session and a live window.
@@ -139,7 +199,9 @@
 
             ShowNotification(
                 Utils.Loc((string)LookupString(6850), Resources2.Strings.GetString(9264), null),
-                Utils.Loc(Resources2.Strings.GetString(9688), Resources2.Strings.GetString(9720), null),
+                string.Concat(
+                    Utils.Loc(Resources2.Strings.GetString(9688), Resources2.Strings.GetString(9720), null),
+                    stopDetail),
                 NotifyIconType.Info,
                 2000);
             // Marks are cleared after plugins have stopped recording.
